PdfStandardFont reports Bold and Italic as true for every face its property getters do not name. A face with no bold or italic variant therefore claims to be both, even straight after both have been set to false. The knowledge of which faces belong together is also spread over four long switches that have to be kept in step by hand. Please keep the style relationships between faces in one place and have faces without styled variants report neither style. Helvetica, Times Roman, Courier, Symbol and ZapfDingbats must read and switch exactly as they do now.

The Bold getter starts from `bool bold = true` and turns it to false for eight named faces: the regular and italic faces of three families, plus Symbol and ZapfDingbats. The Italic getter does the same with the upright faces. In both, the default branch simply breaks, so any face that nobody listed comes out as bold and italic. That is the wrong way round: not knowing a face is treated as proof that it has the style.

This matters because there clearly are other faces. The field comment says that the CjkStandardFont delegate is non-null only for face values of 100 and above, and neither getter names a face that looks like one of those. So a CJK face most likely reports Bold true and Italic true from the moment it is created. Any code that picks or matches a font by these two properties is misled, and nothing in the answer hints that it is a fallback.

The setters make the contradiction plain. For an unlisted face the Bold switch falls to its default, the local `fontFace` stays equal to `m_fontFace`, and nothing moves. A caller who assigns false therefore has the flag recorded in the base class, keeps the same face, and then reads back true. There is no assignment that makes the property say false for such a face.

Behind this is a structural problem. The same small fact, that Helvetica, HelveticaBold, HelveticaItalic and HelveticaBoldItalic are four styles of one family, is written out once in each getter and once in each setter. Each setter spends twelve cases on it, and every case is a hand-written pair that must be the inverse of another case. Correcting only the two defaults would fix the symptom but leave four lists that can drift apart.

I want the fact stated once. Three families have styled variants, and each has exactly four faces, which fits a row of four with the style as the column. If bold is worth 1 and italic is worth 2, the columns run regular, bold, italic, bold italic, and the style of a face is simply its position in its row. Reading a style becomes a bit test, and changing one becomes setting or clearing a bit and looking up the same row.

I considered doing arithmetic on the numeric face values, since the class already casts them to int to index tables. That would tie the logic to the order in which the enum is declared, which I would have to check and which somebody could later disturb without noticing. Rows that name the members rest on nothing but the names, and they are easy to review against the switches they replace.

The other option for unlisted faces is to return the flag that the setter passes to the base class. It is tempting, because a caller would read back what was written. But the existing getter comment says that the result comes from the face and not from a stored flag, and Symbol and ZapfDingbats already behave that way: they report false whatever has been assigned. Treating every face without variants the same way keeps one rule, and it does not make me depend on how the base getter is implemented.

So I need one lookup, `TryFindStyle`, that finds the row and column of a face, and two thin helpers on top of it. `HasStyle` answers the getters and gives false when the face is in no row. `WithStyle` answers the setters and hands back the same face when there is no row. Symbol and ZapfDingbats need no rows of their own, because not being found already gives them what they have today: neither style, and no change of face.

A worked example for a listed face: take HelveticaItalic and set Bold to true. Today the Bold switch reaches the HelveticaItalic case and picks HelveticaBoldItalic. With the table, HelveticaItalic sits in column 2, 2 | 1 is 3, and column 3 of the Helvetica row is HelveticaBoldItalic. Setting Bold to false on the same face gives 2 & ~1, which is 2, so the face stays where it is, just as the present case does when value is false.

A worked example for an unlisted face: take one with a value of 100 that appears in no row. Today both getters run into their default and return true. Under the new lines `TryFindStyle` returns false, `HasStyle` short-circuits, and both properties return false. Assigning Bold or Italic leaves the face alone in both versions, so only the reading changes. I consider that the whole point, and it is the one difference a caller can notice.

The order of work inside the setters has to survive. Each one still records the value in the base class first, then works out the target face, then assigns FontFace only if the target differs from `m_fontFace`. That last comparison avoids a pointless assignment, and going through the property rather than the field is what refreshes the dictionary, encoding and metrics, as the comment there says. I keep both and only change how the target is computed.

Existing callers should not feel anything. Form fields, annotations and table cells build Helvetica, HelveticaBold, Courier and ZapfDingbats, and the SVG drawing code builds all four Helvetica styles; every one of these is a named face whose answers stay the same. What deserves a check is code that copies a font through these properties: for an unlisted face it will now carry false into the new object where it used to carry true. That is more faithful for a font nobody styled, but a flag assigned earlier on such a face will not be carried over through the getter either.

The lookup scans at most twelve entries and allocates nothing, so cost is no concern and I see no reason for a dictionary. I compare elements in a plain loop instead of using a generic search helper, which also lets the loop index serve directly as the style. The table is private, static and readonly, and nothing in the class writes to its rows. Enum members cannot collide within it, since the present switches already use all twelve as separate case labels.

Tests should pin the complete grid. For each of the twelve styled faces, check both getters, then assign true and false to each property and check the resulting FontFace, including that the other style is untouched; TimesRomanBold with Italic set to true must become TimesRomanBoldItalic. For Symbol and ZapfDingbats, check that both properties read false and the face stays put after either assignment. Finally, for a face with a value of 100 or above, check that both read false on a new font and still do after each has been assigned false, because that is where the present behaviour is wrong.

@@ -4,7 +4,8 @@
  * with WinAnsi encoding. Other values are delegated to a CjkStandardFont built for the face and
  * size. Every width, ascent, size and string-encoding member checks m_fontProgramStandardFont to
  * choose between the two. Changing FontFace, directly or through the Bold and Italic setters,
- * rebuilds the dictionary, encoding and metrics together through CreateFontDictionary.
+ * rebuilds the dictionary, encoding and metrics together through CreateFontDictionary. Both
+ * properties work from ms_styledFamilies; a face outside that table has neither style.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -25,6 +26,33 @@
 		/// </summary>
 		private CjkStandardFont m_fontProgramStandardFont;
 		private PdfStandardFontFace m_fontFace;
+
+		// Style bits. Combined, they give the column of a face in a ms_styledFamilies row.
+		private const int BoldStyle = 1;
+		private const int ItalicStyle = 2;
+
+		/// <summary>
+		/// The families that have styled variants, one per row, with the columns in the order
+		/// regular, bold, italic, bold italic. Faces without variants are left out.
+		/// </summary>
+		private static readonly PdfStandardFontFace[][] ms_styledFamilies =
+		{
+			new PdfStandardFontFace[]
+			{
+				PdfStandardFontFace.Helvetica, PdfStandardFontFace.HelveticaBold,
+				PdfStandardFontFace.HelveticaItalic, PdfStandardFontFace.HelveticaBoldItalic
+			},
+			new PdfStandardFontFace[]
+			{
+				PdfStandardFontFace.TimesRoman, PdfStandardFontFace.TimesRomanBold,
+				PdfStandardFontFace.TimesRomanItalic, PdfStandardFontFace.TimesRomanBoldItalic
+			},
+			new PdfStandardFontFace[]
+			{
+				PdfStandardFontFace.Courier, PdfStandardFontFace.CourierBold,
+				PdfStandardFontFace.CourierItalic, PdfStandardFontFace.CourierBoldItalic
+			}
+		};
 
 		#endregion // Fields
 
@@ -166,124 +194,22 @@
 		}
 
 		/// <summary>
-		/// Specifies whether a font is bold or not.
+		/// Specifies whether a font is bold or not. A face without a bold variant is never bold.
 		/// </summary>
 		public override bool Bold
 		{
 			get
 			{
-				// The result comes from the face, not a stored flag: the listed regular and italic
-				// faces report false, and every other face reports true.
-				bool bold = true;
-
-				switch (m_fontFace)
-				{
-					case PdfStandardFontFace.Helvetica:
-					case PdfStandardFontFace.HelveticaItalic:
-					case PdfStandardFontFace.TimesRoman:
-					case PdfStandardFontFace.TimesRomanItalic:
-					case PdfStandardFontFace.Courier:
-					case PdfStandardFontFace.CourierItalic:
-					case PdfStandardFontFace.Symbol:
-					case PdfStandardFontFace.ZapfDingbats:
-						bold = false;
-						break;
-					default:
-						break;
-				}
-				return bold;
+				// The result comes from the face, not a stored flag.
+				return HasStyle(m_fontFace, BoldStyle);
 			}
 			set
 			{
 				// The flag is recorded in the base class even when the face cannot change.
 				base.Bold = value;
 
-				var fontFace = m_fontFace;
-
-				// Maps the face to its bold or non-bold counterpart within the same family and
-				// keeps italics, so HelveticaItalic with value true becomes HelveticaBoldItalic.
-				// Symbol, ZapfDingbats and unlisted faces keep their face.
-				switch (m_fontFace)
-				{
-					case PdfStandardFontFace.Helvetica:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.HelveticaBold;
-						}
-						break;
-					case PdfStandardFontFace.HelveticaBold:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.Helvetica;
-						}
-						break;
-					case PdfStandardFontFace.HelveticaItalic:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.HelveticaBoldItalic;
-						}
-						break;
-					case PdfStandardFontFace.HelveticaBoldItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.HelveticaItalic;
-						}
-						break;
-					case PdfStandardFontFace.Courier:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.CourierBold;
-						}
-						break;
-					case PdfStandardFontFace.CourierBold:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.Courier;
-						}
-						break;
-					case PdfStandardFontFace.CourierItalic:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.CourierBoldItalic;
-						}
-						break;
-					case PdfStandardFontFace.CourierBoldItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.CourierItalic;
-						}
-						break;
-					case PdfStandardFontFace.TimesRoman:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.TimesRomanBold;
-						}
-						break;
-					case PdfStandardFontFace.TimesRomanBold:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.TimesRoman;
-						}
-						break;
-					case PdfStandardFontFace.TimesRomanItalic:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.TimesRomanBoldItalic;
-						}
-						break;
-					case PdfStandardFontFace.TimesRomanBoldItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.TimesRomanItalic;
-						}
-						break;
-					case PdfStandardFontFace.Symbol:
-					case PdfStandardFontFace.ZapfDingbats:
-						fontFace = m_fontFace;
-						break;
-					default:
-						break;
-				}
+				// Keeps italics, so HelveticaItalic with value true becomes HelveticaBoldItalic.
+				var fontFace = WithStyle(m_fontFace, BoldStyle, value);
 
 				// Going through FontFace rather than the field rebuilds the dictionary, encoding
 				// and metrics for the new face.
@@ -295,122 +221,21 @@
 		}
 
 		/// <summary>
-		/// Specifies whether a font is italic or not.
+		/// Specifies whether a font is italic or not. A face without an italic variant is never italic.
 		/// </summary>
 		public override bool Italic
 		{
 			get
 			{
-				// Follows the same scheme as Bold: the listed upright faces report false, and all
-				// others report true.
-				bool italic = true;
-
-				switch (m_fontFace)
-				{
-					case PdfStandardFontFace.Helvetica:
-					case PdfStandardFontFace.HelveticaBold:
-					case PdfStandardFontFace.TimesRoman:
-					case PdfStandardFontFace.TimesRomanBold:
-					case PdfStandardFontFace.Courier:
-					case PdfStandardFontFace.CourierBold:
-					case PdfStandardFontFace.Symbol:
-					case PdfStandardFontFace.ZapfDingbats:
-						italic = false;
-						break;
-					default:
-						break;
-				}
-				return italic;
+				// Follows the same scheme as Bold.
+				return HasStyle(m_fontFace, ItalicStyle);
 			}
 			set
 			{
 				base.Italic = value;
 
-				var fontFace = m_fontFace;
-
-				// Mirrors the Bold switch along the italic axis, so TimesRomanBold with value true
-				// becomes TimesRomanBoldItalic.
-				switch (m_fontFace)
-				{
-					case PdfStandardFontFace.Helvetica:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.HelveticaItalic;
-						}
-						break;
-					case PdfStandardFontFace.HelveticaBold:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.HelveticaBoldItalic;
-						}
-						break;
-					case PdfStandardFontFace.HelveticaItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.Helvetica;
-						}
-						break;
-					case PdfStandardFontFace.HelveticaBoldItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.HelveticaBold;
-						}
-						break;
-					case PdfStandardFontFace.Courier:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.CourierItalic;
-						}
-						break;
-					case PdfStandardFontFace.CourierBold:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.CourierBoldItalic;
-						}
-						break;
-					case PdfStandardFontFace.CourierItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.Courier;
-						}
-						break;
-					case PdfStandardFontFace.CourierBoldItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.CourierBold;
-						}
-						break;
-					case PdfStandardFontFace.TimesRoman:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.TimesRomanItalic;
-						}
-						break;
-					case PdfStandardFontFace.TimesRomanBold:
-						if (value)
-						{
-							fontFace = PdfStandardFontFace.TimesRomanBoldItalic;
-						}
-						break;
-					case PdfStandardFontFace.TimesRomanItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.TimesRoman;
-						}
-						break;
-					case PdfStandardFontFace.TimesRomanBoldItalic:
-						if (!value)
-						{
-							fontFace = PdfStandardFontFace.TimesRomanBold;
-						}
-						break;
-					case PdfStandardFontFace.Symbol:
-					case PdfStandardFontFace.ZapfDingbats:
-						fontFace = m_fontFace;
-						break;
-					default:
-						break;
-				}
+				// Keeps the weight, so TimesRomanBold with value true becomes TimesRomanBoldItalic.
+				var fontFace = WithStyle(m_fontFace, ItalicStyle, value);
 
 				if (fontFace != m_fontFace)
 				{
@@ -520,6 +345,55 @@
 			// InitFontMetrics branches on it.
 			InitFontMetrics();
 			return fontDictionary;
+		}
+
+		/// <summary>
+		/// Finds the family row of a face and its column, which is the face's combined style bits.
+		/// Returns false for a face that has no styled variants.
+		/// </summary>
+		private static bool TryFindStyle(PdfStandardFontFace face, out PdfStandardFontFace[] family, out int style)
+		{
+			foreach (PdfStandardFontFace[] row in ms_styledFamilies)
+			{
+				for (int i = 0; i < row.Length; i++)
+				{
+					if (row[i] == face)
+					{
+						family = row;
+						style = i;
+						return true;
+					}
+				}
+			}
+
+			family = null;
+			style = 0;
+			return false;
+		}
+
+		private static bool HasStyle(PdfStandardFontFace face, int styleBit)
+		{
+			PdfStandardFontFace[] family;
+			int style;
+
+			return TryFindStyle(face, out family, out style) && (style & styleBit) != 0;
+		}
+
+		/// <summary>
+		/// Returns the face of the same family with one style bit set or cleared and the other
+		/// kept. A face without styled variants is returned unchanged.
+		/// </summary>
+		private static PdfStandardFontFace WithStyle(PdfStandardFontFace face, int styleBit, bool enabled)
+		{
+			PdfStandardFontFace[] family;
+			int style;
+
+			if (!TryFindStyle(face, out family, out style))
+			{
+				return face;
+			}
+
+			return family[enabled ? (style | styleBit) : (style & ~styleBit)];
 		}
 
 		private void InitFontMetrics()
